The `show` command always prints every active object in the scene. In a busy scene, checking one button or text field means scanning a long dump. `show` with any argument is rejected with the usage line.

`show` should accept an optional part of a name and print only the active objects whose names contain it, still headed by the scene name. When nothing matches, it should say so. The usage text should mention the option. Plain `show` must behave exactly as it does now.

The loop dispatches `show` only when `words.Length == 1`. So `show Score` falls through to the final else and prints `Usage`. `Show()` writes the active scene's name, then walks `Engine.objects.Where(o => o.activeInHierarchy)` and prints one line per object: its name, position and a summary of its components. That is fine for small scenes, but nothing lets a user narrow the output. The obvious reading of `show Score` is "show me the objects called something like Score".

`click` and `type` already identify objects with `Engine.Find(argument)`. I could reuse that so `show NAME` prints exactly one object. But `Find` probably needs an exact name and returns a single match. A substring filter is more useful for inspection: `show Button` lists every button-like object at once, and an exact name still matches itself. So I will give `Show` an optional `part` parameter. It keeps objects that are active in the hierarchy and whose `name` contains `part` under ordinal comparison. Ordinal and case-sensitive fits how object names are typed elsewhere in the commands. The per-object formatting stays untouched inside the loop, so filtered lines look identical to unfiltered ones.

The dispatch condition becomes `words.Length <= 2`, and `argument` is passed straight through. It is null for bare `show`, which keeps today's full listing, including the scene line first. Because the split allows at most three words, `show Main Camera` still has three words and still gets the usage line. Like `click NAME`, the filter is a single word. If a filter matches nothing, the output would be just the scene line, which is easy to misread as an empty scene. So in that case I print `no active object matching PART`, in the same wording style as the existing `no active object` message. The matches are materialised once with `ToArray` so the emptiness check and the loop see the same set. `Show` stays a static local function; the lambda captures only its own parameter, which is allowed. The `Usage` constant gains `show [PART]` so the help text stays truthful.

Two examples. Suppose the active objects are `Main Camera`, `ScoreText` and `ScoreLabel`. Today `show Score` prints the usage line. Afterwards it prints `scene Main` followed by the `ScoreText` and `ScoreLabel` lines, but not the camera. `show score` matches nothing because the comparison is case-sensitive, so it prints `scene Main` and `no active object matching score`. Bare `show` prints all three objects, as before.

A test should pin down four things. Bare `show` output is unchanged. A filter keeps only substring matches, in the original object order. Inactive objects stay hidden even when their names match. A non-matching filter yields the scene line plus the new message. `show a b` should still print `Usage`.

@@ -9,7 +9,7 @@
 using UnityEngine.Tilemaps;
 using UnityEngine.UI;
 
-const string Usage = "commands: wait S | press KEY | hold KEY | release KEY | click NAME | type NAME [TEXT] | scroll N | show";
+const string Usage = "commands: wait S | press KEY | hold KEY | release KEY | click NAME | type NAME [TEXT] | scroll N | show [PART]";
 
 Scenes.Boot();
 string line;
@@ -18,9 +18,9 @@
     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     string command = words.FirstOrDefault() ?? "";
     string argument = words.Length > 1 ? words[1] : null;
-    if (command == "show" && words.Length == 1)
+    if (command == "show" && words.Length <= 2)
     {
-        Show();
+        Show(argument);
     }
     else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && words.Length == 2)
     {
@@ -51,11 +51,16 @@
     }
 }
 
-// Prints the scene's name, then each object active in the hierarchy with what it shows.
-static void Show()
+// Prints the scene's name, then each object active in the hierarchy with what it shows;
+// given part of a name, only the active objects whose names contain it.
+static void Show(string part = null)
 {
     Console.WriteLine($"scene {SceneManager.GetActiveScene().name}");
-    foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
+    GameObject[] shown = Engine.objects
+        .Where(o => o.activeInHierarchy && (part == null || o.name.Contains(part, StringComparison.Ordinal)))
+        .ToArray();
+    if (part != null && shown.Length == 0) Console.WriteLine($"no active object matching {part}");
+    foreach (GameObject go in shown)
     {
         string shows = string.Concat(go.components.Select(component => component switch
         {
